The columns of RECEIVABLE_INST can only be read as a list sorted by name, so anyone enumerating them gets DUE_DATE first and INVOICE_ID third. The order in which the columns are laid out, starting with INVOICE_ID and INST_NO, is lost as soon as the list is filled. Code that prints a column listing or builds a statement from this description needs that order. Please let callers of this class also get the columns, each with its name and definition, in table order. The existing sorted list must keep its contents and order.

The column definitions go into `ret`, a `SortedList` keyed by column name. The calls that fill it run in a meaningful sequence: INVOICE_ID, INST_NO, DUE_DATE, TOTAL_AMOUNT, PAID_AMOUNT, LAST_PAID_DATE, ZERO_DATE. That is probably the column order of the Oracle table, and the two columns marked not null lead it. A sorted list does not remember insertion order, though, so the sequence exists only in the source text and no caller can recover it.

Enumerating `Fields` today yields DUE_DATE, INST_NO, INVOICE_ID, LAST_PAID_DATE, PAID_AMOUNT, TOTAL_AMOUNT, ZERO_DATE. The comment above the return already admits that DUE_DATE comes first. This is fine for looking a column up by name, but awkward for anything that lays columns out for a reader, because an optional date then comes before the invoice number the row belongs to. A caller who wants the table order has to hard-code the seven names elsewhere and keep them in step by hand.

Changing what `Fields` returns is not an option. Its type is a `SortedList`, so its order is fixed by its keys, and callers may rely on that type for lookups. The table order therefore has to be a second view next to it. I add a public method, `GetFieldsInTableOrder`, and leave the property's type, contents and enumeration order as they are. The summary on `Fields` gains a line saying that it is sorted by name and pointing to the new method, because the ordering is what a caller needs to know when choosing between them.

To remember the order I keep a static list of names, `columnOrder`, beside `ret`. The simplest way to fill it would be a separate array literal with the seven names, but that repeats every name in a second place, and a column added to one and forgotten in the other would go unnoticed until someone missed it. Instead each column goes through a small private helper, `AddField`, which puts the definition into `ret` and the name into `columnOrder`. One call per column then feeds both. The `FieldObjectDefinition` constructor calls keep their arguments exactly, so type, data type number, not null flag and length are untouched for every column.

The new method reads `Fields` before it touches `columnOrder`. That matters when it is the first member anyone calls: the static lists start empty, and reading the property is what triggers the filling. Both lists are filled before `retInit` becomes true, so the order list follows the same one-time guard as the sorted list and needs no flag of its own. I put a comment at that read, since it could otherwise look like a mere shortcut and be moved below the list creation, where `columnOrder.Count` would still be zero.

For the result I return a list of `KeyValuePair<string, FieldObjectDefinition>`. Enumerating `Fields` already produces that element type, so a loop written over the property can switch to the method without changing its body. Returning bare definitions would be shorter, but callers would then have to get the name out of the definition object, and I would rather not make them depend on that when the key is at hand.

Ownership differs between the two views. `Fields` hands out the shared list itself, while the new method builds a fresh list on each call, so a caller may reorder or trim its result without affecting anyone else. The definition objects inside are the same instances that `Fields` holds. If some caller removes an entry from the shared list, the lookup by name in the new method throws `KeyNotFoundException`. I accept that, since a column silently missing from the ordered listing would be harder to notice. It is a method rather than a property because it allocates every time.

With the new lines, the first element is INVOICE_ID with its `string` definition of length 15, the second is INST_NO with its `decimal` definition of length 22, and DUE_DATE moves to third place. The last element is ZERO_DATE, which happens to be last in the sorted view too. The method belongs to this class only; I do not touch `iTableObjectSchema`, because a new interface member would probably break every other table class that implements it. Code holding only the interface therefore has to go through the concrete type.

A test should pin the exact sequence of seven names from the new method, and the unchanged sorted sequence from `Fields`. It should also call the new method before anything has read `Fields`, check that each value is the same instance as the one under that key in `Fields`, and confirm that clearing one returned list leaves the next call with seven entries. A second call is worth checking as well, to show that the order list is filled only once.

@@ -2,6 +2,8 @@
  * Describes the columns of the RECEIVABLE_INST table for the Oracle engine at version 9.0.3.
  * Fields fills a static sorted list once, under a lock with a check before and after taking it,
  * and then returns that same list on every read from any instance.
+ * That list is sorted by column name; GetFieldsInTableOrder gives the same columns in the order
+ * in which they are defined here.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -48,6 +50,7 @@
 		}
 		///<summary>
 		///テーブルを構成する項目名と、項目定義オブジェクトとの一覧を取得します。
+		///一覧は項目名で並べ替えられます。テーブルでの項目順が必要な場合は GetFieldsInTableOrder を使用してください。
 		///賢いペンギンTM－A 903 で追加された schemainfo(String) メソッドでの返却値となるオブジェクトを返します。
 		///</summary>
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -61,25 +64,54 @@
 						if( !retInit )
 						{
 							///キー、項目名、型、データ型番号、Not Null、最大桁数
-							ret.Add( "INVOICE_ID", new FieldObjectDefinition(  "INVOICE_ID",  typeof(string), 14, true, 15 ) );
+							// The order of these calls is the order GetFieldsInTableOrder returns.
+							AddField( "INVOICE_ID", new FieldObjectDefinition(  "INVOICE_ID",  typeof(string), 14, true, 15 ) );
 							// INST_NO and INVOICE_ID are the only columns marked not null.
-							ret.Add( "INST_NO", new FieldObjectDefinition(  "INST_NO",  typeof(decimal), 13, true, 22 ) );
-							ret.Add( "DUE_DATE", new FieldObjectDefinition(  "DUE_DATE",  typeof(DateTime), 6, false, 7 ) );
-							ret.Add( "TOTAL_AMOUNT", new FieldObjectDefinition(  "TOTAL_AMOUNT",  typeof(decimal), 13, false, 22 ) );
-							ret.Add( "PAID_AMOUNT", new FieldObjectDefinition(  "PAID_AMOUNT",  typeof(decimal), 13, false, 22 ) );
-							ret.Add( "LAST_PAID_DATE", new FieldObjectDefinition(  "LAST_PAID_DATE",  typeof(DateTime), 6, false, 7 ) );
-							ret.Add( "ZERO_DATE", new FieldObjectDefinition(  "ZERO_DATE",  typeof(DateTime), 6, false, 7 ) );
+							AddField( "INST_NO", new FieldObjectDefinition(  "INST_NO",  typeof(decimal), 13, true, 22 ) );
+							AddField( "DUE_DATE", new FieldObjectDefinition(  "DUE_DATE",  typeof(DateTime), 6, false, 7 ) );
+							AddField( "TOTAL_AMOUNT", new FieldObjectDefinition(  "TOTAL_AMOUNT",  typeof(decimal), 13, false, 22 ) );
+							AddField( "PAID_AMOUNT", new FieldObjectDefinition(  "PAID_AMOUNT",  typeof(decimal), 13, false, 22 ) );
+							AddField( "LAST_PAID_DATE", new FieldObjectDefinition(  "LAST_PAID_DATE",  typeof(DateTime), 6, false, 7 ) );
+							AddField( "ZERO_DATE", new FieldObjectDefinition(  "ZERO_DATE",  typeof(DateTime), 6, false, 7 ) );
 							retInit = true;
 						}
 					}
 				}
 				// The caller gets the shared list itself, ordered by key, so DUE_DATE comes first
-				// when it is enumerated.
+				// when it is enumerated. GetFieldsInTableOrder starts with INVOICE_ID instead.
 				return ret;
 			}
 		}
 
+		///<summary>
+		///項目名と項目定義オブジェクトとの一覧を、テーブルでの項目順で取得します。
+		///呼び出しごとに新しい一覧を返します。項目定義オブジェクトは Fields のものと同じです。
+		///</summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInTableOrder()
+		{
+			// Reading Fields first makes sure that columnOrder is filled.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>( columnOrder.Count );
+			foreach( string name in columnOrder )
+			{
+				ordered.Add( new KeyValuePair<string, FieldObjectDefinition>( name, fields[name] ) );
+			}
+			return ordered;
+		}
+
+		///<summary>
+		///項目を、項目名順の一覧とテーブルでの項目順の両方に追加します。
+		///</summary>
+		private static void AddField( string name, FieldObjectDefinition field )
+		{
+			// Called only while Fields holds the lock.
+			ret.Add( name, field );
+			columnOrder.Add( name );
+		}
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in table order, filled together with ret.
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
 	}
 }
